The MVC annotation set covers controller names, views, partial views, masters, model types and templates, but it has no way to say that a string is an action name or an area name. It also has no way to say that a view or partial view lives inside an area. Helpers that wrap action rendering, or that take an area together with a view, cannot be annotated, so analysis cannot check them. We want attributes for MVC action names, area names, area views and area partial views. They should follow the conventions the existing controller, view and partial-view attributes already use.

The file is a set of marker attributes that tell code analysis what kind of MVC name a string parameter or method stands for. For controllers it offers `AspMvcControllerAttribute`, usable on parameters and methods. It carries an optional `AnonymousProperty` string that the second constructor sets and the first leaves null. For views and partial views it offers `AspMvcViewAttribute` and `AspMvcPartialViewAttribute`, both deriving from `PathReferenceAttribute` and both allowed on parameters and methods.

The gap is that the controller attribute has no counterpart for the other half of a route. Every helper that the controller attribute's own comment points to, such as RenderAction, takes an action name next to the controller name. Nothing in this set lets a wrapper author mark that action parameter. The only action-related attribute, `AspMvcActionSelectorAttribute`, targets properties and parameters of attributes like ActionName. It marks the declaration side of an action name, not a call site that refers to an existing action. Areas are missing entirely: there is neither an attribute for an area name nor one for a view or partial view that is resolved inside an area.

Here is a concrete case. Take a wrapper `RenderWidget(string action, string controller)`. Today the author can put `[AspMvcController]` on `controller` and nothing meaningful on `action`. The closest available choice would be to misuse `AspMvcControllerAttribute` or `AspMvcActionSelectorAttribute`, and either one would make analysis resolve the string against the wrong kind of symbol. With an action attribute, `[AspMvcAction] string action` states exactly what the parameter is.

I want separate sealed attributes rather than one attribute with a "kind" argument. A single parameterized attribute would mean changing `AspMvcControllerAttribute`, whose constructors and `AnonymousProperty` other code may already rely on. It would also break the file's pattern of one attribute per concept, which is how analysis keys on them. So the action attribute copies the controller attribute's shape. It is allowed on `AttributeTargets.Parameter | AttributeTargets.Method`. It has a parameterless constructor for the method case, where the name comes from the calling context. It has a string constructor that stores the value in `AnonymousProperty` without validation, and the property is marked `[UsedImplicitly]` with a private setter. Keeping the property name identical matters. Anything that reads these attributes generically, probably through reflection on that property name, then treats all of them the same way.

The area name attribute follows the same template, with the same targets and the same optional `AnonymousProperty`. I considered restricting it to parameters only, the way `AspMvcMasterAttribute` and the template attributes are restricted. But a wrapper method whose area is implied by context is just as plausible as one whose controller is implied. Matching the controller attribute keeps the rules predictable.

Area views and area partial views need no stored name of their own. What they mark is a path-like view reference, just like the existing view attributes. So they derive from `PathReferenceAttribute`, exactly as `AspMvcViewAttribute` and `AspMvcPartialViewAttribute` do, with the same parameter-or-method targets and empty bodies. Those two existing attributes already compile with empty bodies. That means the base probably has an accessible parameterless constructor, and the new ones rely on nothing more than that. I place each area variant right after its non-area sibling, so the view family stays together in the file.

The values stay simple. `[AspMvcArea("Admin")]` gives an instance whose `AnonymousProperty` is "Admin". `[AspMvcArea]` on a method gives null. `[AspMvcAction("")]` stores the empty string as is. That matches the controller attribute's documented behaviour of making no check for null or empty. I do not add guards, because the controller attribute deliberately has none and the analysis side decides what an empty name means.

For the doc comments, I mirror the wording style of the neighbours. Each one names the concept and says what applying it to a parameter versus a method means. Where a framework method is the natural model, it gives one in a `code` element, as the existing comments do. For the action attribute that is the two-argument RenderAction overload. For area views and partial views, I describe the area-scoped lookup rather than invent a framework signature that takes an area directly. None of the existing comments become false: the controller attribute still does what it says, and the action selector attribute keeps its distinct role.

Nothing that exists today changes. No existing attribute gains or loses a constructor, a target or a base class. Code that currently applies `AspMvcControllerAttribute`, the view attributes or the selector attribute compiles and behaves identically. The additions only introduce new public type names in the namespace. Those type names do not collide with anything already declared here, and the file shows no other use of them.

A test should confirm several things through reflection. Each new attribute should carry the intended `AttributeUsage` targets: parameter and method for all four. The action and area attributes should store the constructor argument in `AnonymousProperty` and leave it null when constructed without one. The two area view attributes should be assignable to `PathReferenceAttribute`, and all four should be sealed. A small compile-time check is also worth having: a wrapper method should be able to carry `[AspMvcAction]`, `[AspMvcController]` and `[AspMvcArea]` on three string parameters at once.

@@ -1,6 +1,36 @@
 using System;
 
 namespace ZALNERO.REM.SettingsData.Annotations {
+
+	/// <summary>
+	/// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC action. If applied to a method, the MVC action name is calculated implicitly from the context. Use this attribute for custom wrappers similar to
+	/// <code>System.Web.Mvc.Html.ChildActionExtensions.RenderAction(HtmlHelper, String)</code>
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+	public sealed class AspMvcActionAttribute : Attribute {
+		/// <summary>
+		/// Marked as used implicitly so analysis does not report the private setter as unused; it
+		/// is only set through the constructor.
+		/// </summary>
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
+
+		/// <summary>
+		/// Parameterless form is for use on a method, where the action name comes from the
+		/// calling context.
+		/// </summary>
+		public AspMvcActionAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Stores the given name as is; no check is made for null or empty.
+		/// </summary>
+		public AspMvcActionAttribute(string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+	}
 
 	/// <summary>
 	/// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC controller. If applied to a method, the MVC controller name is calculated implicitly from the context. Use this attribute for custom wrappers similar to
@@ -33,6 +63,35 @@
 	}
 
 	/// <summary>
+	/// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC area. If applied to a method, the MVC area name is calculated implicitly from the context. Use this attribute for custom wrappers that take an area name alongside a controller or action name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+	public sealed class AspMvcAreaAttribute : Attribute {
+		/// <summary>
+		/// Marked as used implicitly so analysis does not report the private setter as unused; it
+		/// is only set through the constructor.
+		/// </summary>
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
+
+		/// <summary>
+		/// Parameterless form is for use on a method, where the area name comes from the
+		/// calling context.
+		/// </summary>
+		public AspMvcAreaAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Stores the given name as is; no check is made for null or empty.
+		/// </summary>
+		public AspMvcAreaAttribute(string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+	}
+
+	/// <summary>
 	/// ASP.NET MVC attribute. Indicates that a parameter is an MVC Master. Use this attribute for custom wrappers similar to
 	/// <code>System.Web.Mvc.Controller.View(String, String)</code>
 	/// </summary>
@@ -52,6 +111,12 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
 	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {}
+
+	/// <summary>
+	/// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC partial view inside an area. If applied to a method, the MVC partial view name is calculated implicitly from the context. The partial view is resolved among the views of the area in effect rather than the application-wide views.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+	public sealed class AspMvcAreaPartialViewAttribute : PathReferenceAttribute {}
 
 	/// <summary>
 	/// ASP.NET MVC attribute. Allows disabling inspections for MVC views within a class or a method.
@@ -81,6 +146,12 @@
 	public sealed class AspMvcViewAttribute : PathReferenceAttribute {}
 
 	/// <summary>
+	/// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC view inside an area. If applied to a method, the MVC view name is calculated implicitly from the context. The view is resolved among the views of the area in effect rather than the application-wide views.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+	public sealed class AspMvcAreaViewAttribute : PathReferenceAttribute {}
+
+	/// <summary>
 	/// ASP.NET MVC attribute. When applied to a parameter of an attribute, indicates that this parameter is an MVC action name.
 	/// <example>
 	/// <code>
